A scheduled dose keeps its date and its time as two separate pieces of text, so anything that has to order doses or compare one with the current moment must join and interpret them itself. Let a dose report the moment it falls due as one date-and-time value, given the text formats in use, and report no value when the text does not fit. Stored columns must stay as they are.

The row holds MedicineScheduleDate and MedicineScheduleTime as plain strings, and nothing beside them relates one to the other. The comment above the date admits the consequence: ordering doses by when they fall needs both fields, in a format that sorts lexically. Nothing in the property types enforces such a format, so correct ordering rests on whatever text was written.

A day-first date shows the weakness. Take one dose with "28/02/2024" and "20:00" and another with "05/03/2024" and "08:30". Compared as text, the second sorts first, because "0" precedes "2", although it falls days later. With the new method, called with "dd/MM/yyyy" and "HH:mm", the first gives 28 February 2024 20:00 and the second 5 March 2024 08:30, and comparing those values puts them in the right order.

I want the formats to come from the caller rather than be fixed here. The service that fills these rows copies the date straight from the schedule list and takes the time from a variable called timeHHmm, which suggests a 24-hour time but says nothing certain about the date. A lenient parse could silently read "05/03/2024" as 3 May, and for a medicine dose a wrong moment is worse than none. So I use exact parsing with the invariant culture, which keeps the device's regional settings from changing the result. Turning the two strings into a single DateTime column would be tidier, but it would change stored data and the assignments the service already makes. A method rather than a property also keeps sqlite-net from considering it as a column, so no mapping attribute is needed.

I parse the two texts separately and then add the time of day to the calendar date. That way a date text that carries its own clock part, such as "2024-03-05 00:00:00" with a matching format, still works: its clock part is dropped and MedicineScheduleTime decides the hour. It also means that the current day, which a time-only parse fills in, never leaks into the result, since only TimeOfDay is taken from it. If either text is null, empty or in another format, the method returns null; it does not fall back to midnight, because that would look like a real dose time. Callers that sort must therefore decide where undated doses go. The value carries no time zone conversion for plain date and time formats, which fits text that holds only a local date and clock time.

The comment above the date needs rewording, since the lexical requirement now applies only to sorting the raw text. The file also needs System and System.Globalization imported. Tests should pin the two day-first doses above, a date text with its own clock part, a mismatched format, and a missing time giving null. One more check should confirm that the table mapping has the same columns as before.

@@ -4,6 +4,8 @@
  * the scheduled date and time as text, id links to prescription, regular line and timing, and
  * status and image fields.
  */
+using System;
+using System.Globalization;
 using SQLite;
 
 namespace CynoRex.Services.DataBase.Tables
@@ -22,13 +24,35 @@
         public int DosageuomId { get; set; }
         public string MedicineName { get; set; }
         /// <summary>
-        /// The date and time are split into two text fields. Ordering doses by when they fall needs
-        /// both fields, in a format that sorts lexically.
+        /// The date and time are split into two text fields. Ordering doses on the raw text needs
+        /// both fields, in a format that sorts lexically; GetScheduledDateTime joins them into one
+        /// comparable value.
         /// </summary>
         public string MedicineScheduleDate { get; set; }
         public decimal PowerValue { get; set; }
         public int PowerUomId { get; set; }
         public string MedicineScheduleTime { get; set; }
+        /// <summary>
+        /// The moment the dose falls due, read from MedicineScheduleDate and MedicineScheduleTime
+        /// in the given formats. Any clock part in the date text is ignored. Returns null when
+        /// either text is missing or does not match its format. Being a method, it is not a column.
+        /// </summary>
+        public DateTime? GetScheduledDateTime(string dateFormat, string timeFormat)
+        {
+            DateTime date;
+            DateTime time;
+            if (!DateTime.TryParseExact(MedicineScheduleDate, dateFormat,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return null;
+            }
+            if (!DateTime.TryParseExact(MedicineScheduleTime, timeFormat,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+            {
+                return null;
+            }
+            return date.Date.Add(time.TimeOfDay);
+        }
         public int MyMedicineId { get; set; }
         public int UserId { get; set; }
         public int MyRxRegularId { get; set; }
